Client code can only override the engine's default registrations, never remove them. When a client registers its own bim adapter, comparer or sync queue builder, the default stays in the container. It still appears whenever all implementations of a service are resolved; for example, the rooms and equipment sync builders always show up under SyncOperationQueueBuilder. Callers need a way to drop chosen defaults before the container is built, so that only their own implementation of that service remains. Existing callers that only add registrations and then build must get exactly the same container as today.

Today the constructor creates the ContainerBuilder and immediately runs Configure. That writes every default registration into the builder before the caller has done anything. The public methods (RegisterClientAdapter, RegisterType, RegisterTypes, RegisterType<T, TT>, RegisterInstance) then add more registrations to the same builder, and Build turns it into a container. Precedence works only because Autofac picks the last registration when one instance of a service is requested. The file's own header comment says so: callers can add or override, nothing more.

Overriding is not replacing. Suppose a client calls RegisterClientAdapter(typeof(MyBimAdapter), typeof(IRenreRioBimAdapter)). The container then holds two registrations for that interface. A plain resolve of IRenreRioBimAdapter returns the client's singleton. A resolve of IEnumerable<IRenreRioBimAdapter> returns the RenreRioBimAdapter default followed by the client's adapter. The sync queue builders show this even more plainly. Both defaults are exposed as SyncOperationQueueBuilder, and the comment there notes that the collection yields both. A client that wants its own rooms builder in place of SyncRoomsOperationQueueBuilder cannot get the default out of that collection at all.

The root cause is timing. By the time a caller could say "not this one", the default is already in the builder, and Autofac has no way to take a registration back out. So the defaults must not be written until the caller has had its say. That means Build. I also need a record of which services the caller wants left out.

Deferring only the defaults is not enough. If Build wrote the defaults after the caller's registrations, the defaults would become the last registrations and would win every single-instance resolve. That would break the override behaviour every caller relies on today. One alternative the code invites is to keep the caller's registrations going straight into the builder and append the defaults at Build with Autofac's PreserveExistingDefaults. That keeps single-instance precedence, but it puts the defaults after the client types in collection resolves, which changes ordering for existing callers. The cleaner route is to defer the caller's registrations as well. Each public Register method queues an Action<ContainerBuilder> in a list. Build runs Configure first and then replays the queue in call order. The builder ends up with the same registrations in the same order as now, so callers that never exclude anything get an identical container.

The exclusion record is a HashSet<Type> of service types. The public entry is ExcludeDefault(Type), plus a generic ExcludeDefault<TService>() for call sites that know the type at compile time. Both only add to the set. Build consults the set while it runs Configure.

In Configure, every default that is exposed through a service goes through a small private helper, RegisterDefault<T, TT>(bool singleInstance = false). It skips the registration if TT is excluded; otherwise it writes the same RegisterType/As/SingleInstance chain the file writes today. That covers the adapters, the SDK services, ExportProgressLogger, ExportComparisonResults, the load and create queue builders, and the UI dialogs and view models. The two sync queue builders expose two services each, so they get a second overload, RegisterDefault<T, TT1, TT2>(). It skips the builder if either service is excluded. A single registration cannot be split, so excluding ISyncRoomsOperationQueueBuilder or SyncOperationQueueBuilder both remove that default as a whole. The comment above those lines says so. The constraint where T : TT mirrors the public RegisterType<T, TT>. It costs nothing, because Autofac would reject a non-assignable pair at build time anyway.

The commands and operations registered under their own class stay as direct _builder calls and cannot be excluded. Consumers resolve them by concrete class, so there is nothing meaningful to exclude. A client that wants different behaviour there can still register a subclass and let last-wins apply. The doc comment on ExcludeDefault states that limit. Excluding a service that no default exposes, such as a client-only interface, silently does nothing. That matches the method's meaning, since no default exists to leave out.

Now a concrete case. A client calls RegisterClientAdapter(typeof(MyBimAdapter), typeof(IRenreRioBimAdapter)) and ExcludeDefault<IRenreRioBimAdapter>(), then Build. Under the current lines no exclusion exists, and IEnumerable<IRenreRioBimAdapter> yields two adapters with RenreRioBimAdapter first. Under the new lines it yields only MyBimAdapter, and a single resolve returns the same client singleton as before. A second case: a client excludes ISyncRoomsOperationQueueBuilder and registers its own rooms builder with RegisterType<MyRoomsBuilder, SyncOperationQueueBuilder>(). The collection of SyncOperationQueueBuilder becomes SyncEquipmentOperationQueueBuilder followed by MyRoomsBuilder, instead of three entries. A single resolve of SyncOperationQueueBuilder returns MyRoomsBuilder.

The existing callers build their containers by constructing ContainerConfigure, calling RegisterClientAdapter and RegisterTypes, and then calling Build. Other code reads the static Container. With the queue, RegisterClientAdapter's registration is replayed after all defaults, exactly where it lands today, and RegisterTypes' pairs follow in dictionary enumeration order as before. Container is still assigned in Build and still points at the latest container.

RegisterTypes needs care. I copy each pair's key and value into locals before queuing the lambda. A caller that later mutates or reuses its dictionary before Build then cannot change what gets registered, which matches today's behaviour of registering immediately. A null dictionary still registers nothing. RegisterInstance captures the instance in the lambda, so the same object is handed to Autofac at Build. RegisterType<T, TT> keeps its early return, so the singleton path still does not also queue a per-resolve registration.

The _builder field can stay readonly and created in the constructor. Its comment changes, because the Register methods no longer write into it directly. The constructor comment changes too, because it no longer runs Configure. The header comment gets rewritten to describe the new order and the difference between overriding and excluding. The "with no lifetime call" comment in the adapters block now reads in terms of the helper's singleInstance argument. If Build is called twice, the second call writes into the same, already-built builder. Autofac probably still refuses that in its Build, as it does now.

Exclusion has to happen before Build; after Build it cannot affect the container already made. The doc comment says this rather than adding a guard.

Tests should pin a few things. A configure with one RegisterClientAdapter and no exclusions must resolve the client adapter for the interface, and both implementations for the collection, in default-then-client order. With the interface excluded, the collection must contain only the client type. Excluding ISyncRoomsOperationQueueBuilder must leave exactly the equipment builder under IEnumerable<SyncOperationQueueBuilder> when the client adds none. Resolving ISyncRoomsOperationQueueBuilder must then fail unless the client registers one. Resolving a concrete command such as LoadLpEquipmentManufacturersOperation must keep working regardless of exclusions.

@@ -1,11 +1,12 @@
 /*
  * Collects Autofac registrations for the sync engine's adapters, builders, SDK services, commands,
  * operations, queue builders and compare UI, and publishes the built container through a static
- * property. The constructor registers all defaults at once, so the public Register methods can
- * only add services or override ones already registered, because Autofac resolves the last
- * registration when a single instance of a service is requested. Callers add their client-specific
- * registrations and then call Build, which stores the container in Container for code that holds
- * no instance of this class.
+ * property. Build writes all defaults first and then the caller's registrations in call order, so
+ * a caller's registration of a service overrides the default one, because Autofac resolves the last
+ * registration when a single instance of a service is requested. A default that is only overridden
+ * still takes part when every implementation of the service is resolved; callers that want it gone
+ * exclude that service before Build. Callers add their client-specific registrations and then call
+ * Build, which stores the container in Container for code that holds no instance of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,26 @@
         /// </summary>
         public static IContainer Container { get; private set; }
         /// <summary>
-        /// Every Register method writes into this one builder until Build is called.
+        /// Build writes the defaults and then the queued caller registrations into this one builder.
         /// </summary>
         private readonly ContainerBuilder _builder;
+        /// <summary>
+        /// Services whose default registrations Build leaves out.
+        /// </summary>
+        private readonly HashSet<Type> _excludedDefaults = new HashSet<Type>();
+        /// <summary>
+        /// Registrations made through the public Register methods, replayed in call order after the
+        /// defaults.
+        /// </summary>
+        private readonly List<Action<ContainerBuilder>> _clientRegistrations =
+            new List<Action<ContainerBuilder>>();
 
         public ContainerConfigure()
         {
             _builder = new ContainerBuilder();
-            // Defaults go in first so that later registrations of the same service through the
-            // public methods take precedence when a single instance is resolved.
-            Configure();
+            // Defaults are not written here: Build writes them first, once the caller has had the
+            // chance to exclude some, so that the caller's registrations of the same service still
+            // take precedence when a single instance is resolved.
         }
 
         private void Configure()
@@ -65,41 +76,41 @@
             // SingleInstance makes each of these adapters one object per container, shared by
             // every command and operation that depends on it, so any state it holds is seen by all
             // of them.
-            _builder.RegisterType<LpProjectAdapter>().As<IRenreRioProjectAdapter>().SingleInstance();
-            _builder.RegisterType<RenreRioWorkplaceAdapter>().As<IRenreRioWorkplaceAdapter>().SingleInstance();
-            _builder.RegisterType<RenreRioFolderAdapter>().As<IRenreRioFolderAdapter>().SingleInstance();
-            _builder.RegisterType<RenreRioBimAdapter>().As<IRenreRioBimAdapter>().SingleInstance();
-            // With no lifetime call, Autofac creates a new instance on each resolve, so each
+            RegisterDefault<LpProjectAdapter, IRenreRioProjectAdapter>(singleInstance: true);
+            RegisterDefault<RenreRioWorkplaceAdapter, IRenreRioWorkplaceAdapter>(singleInstance: true);
+            RegisterDefault<RenreRioFolderAdapter, IRenreRioFolderAdapter>(singleInstance: true);
+            RegisterDefault<RenreRioBimAdapter, IRenreRioBimAdapter>(singleInstance: true);
+            // Without singleInstance, Autofac creates a new instance on each resolve, so each
             // consumer gets its own factory, builder or editor.
-            _builder.RegisterType<SyncOperationFactory>().As<ISyncOperationFactory>();
-            _builder.RegisterType<LpBuildingAdapter>().As<IRenreRioBuildingAdapter>().SingleInstance();
-            _builder.RegisterType<LpBuildingBuilder>().As<ILpBuildingBuilder>();
-            _builder.RegisterType<LpObjectBuilder>().As<ILpObjectBuilder>().SingleInstance();
-            _builder.RegisterType<LpBimBuilder>().As<ILpBimBuilder>();
+            RegisterDefault<SyncOperationFactory, ISyncOperationFactory>();
+            RegisterDefault<LpBuildingAdapter, IRenreRioBuildingAdapter>(singleInstance: true);
+            RegisterDefault<LpBuildingBuilder, ILpBuildingBuilder>();
+            RegisterDefault<LpObjectBuilder, ILpObjectBuilder>(singleInstance: true);
+            RegisterDefault<LpBimBuilder, ILpBimBuilder>();
             // ObjectsComparer keeps its latest ComparisonResults as a property, and as a singleton
             // that list is shared by everyone who resolves IObjectsComparer.
-            _builder.RegisterType<ObjectsComparer>().As<IObjectsComparer>().SingleInstance();
-            _builder.RegisterType<LpObjectsEditor>().As<ILpObjectsEditor>();
-
-            _builder.RegisterType<ExportProgressLogger>().As<IExportProgressLogger>();
+            RegisterDefault<ObjectsComparer, IObjectsComparer>(singleInstance: true);
+            RegisterDefault<LpObjectsEditor, ILpObjectsEditor>();
+
+            RegisterDefault<ExportProgressLogger, IExportProgressLogger>();
 
             #endregion
 
             #region SDK
 
-            _builder.RegisterType<CyraliaObjectTemplateBuilder>().As<ICyraliaObjectTemplateBuilder>();
-            _builder.RegisterType<CyraliaObjectCreator>().As<ICyraliaObjectCreator>();
-            _builder.RegisterType<ExportToRenreRioFromTableQueueBuilder>().As<IExportToRenreRioFromTableQueueBuilder>();
-            _builder.RegisterType<RenreRioObjectFromTableCreator>().As<IRenreRioObjectFromTableCreator>();
-            _builder.RegisterType<LinksCollector>().As<ILinksCollector>();
+            RegisterDefault<CyraliaObjectTemplateBuilder, ICyraliaObjectTemplateBuilder>();
+            RegisterDefault<CyraliaObjectCreator, ICyraliaObjectCreator>();
+            RegisterDefault<ExportToRenreRioFromTableQueueBuilder, IExportToRenreRioFromTableQueueBuilder>();
+            RegisterDefault<RenreRioObjectFromTableCreator, IRenreRioObjectFromTableCreator>();
+            RegisterDefault<LinksCollector, ILinksCollector>();
             // One OperationsConfig per container, shared by all consumers.
-            _builder.RegisterType<OperationsConfig>().As<IOperationsConfig>().SingleInstance();
-            _builder.RegisterType<RowsManagerBuilder>().As<IRowsManagerBuilder>();
-            _builder.RegisterType<LinkHandler>().As<ILinkHandler>();
+            RegisterDefault<OperationsConfig, IOperationsConfig>(singleInstance: true);
+            RegisterDefault<RowsManagerBuilder, IRowsManagerBuilder>();
+            RegisterDefault<LinkHandler, ILinkHandler>();
 
             #endregion
 
-            _builder.RegisterType<ExportComparisonResults>().As<IExportComparisonResults>();
+            RegisterDefault<ExportComparisonResults, IExportComparisonResults>();
             // Commands and operations are registered only under their concrete class, so they are
             // resolved by class and each resolve yields a fresh instance.
             _builder.RegisterType<CompareProjectsCommand>();
@@ -171,23 +182,24 @@
 
             // Queue builders are exposed only through the listed interfaces, not under their
             // concrete class.
-            _builder.RegisterType<CreateLpEquipmentObjectsOperationQueueBuilder>()
-                .As<ICreateLpEquipmentObjectsOperationQueueBuilder>();
-            _builder.RegisterType<CreateLpRoomObjectsOperationQueueBuilder>()
-                .As<ICreateLpRoomObjectsOperationQueueBuilder>();
-            _builder.RegisterType<LoadLpBuildingObjectOperationQueueBuilder>()
-                .As<ILoadBuildingObjectOperationQueueBuilder>();
-            _builder.RegisterType<LoadLpEquipmentObjectsOperationQueueBuilder>()
-                .As<ILoadLpEquipmentObjectsQueueBuilder>();
-            _builder.RegisterType<LoadLpRoomsOperationQueueBuilder>()
-                .As<ILoadLpRoomObjectsQueueBuilder>();
+            RegisterDefault<CreateLpEquipmentObjectsOperationQueueBuilder,
+                ICreateLpEquipmentObjectsOperationQueueBuilder>();
+            RegisterDefault<CreateLpRoomObjectsOperationQueueBuilder,
+                ICreateLpRoomObjectsOperationQueueBuilder>();
+            RegisterDefault<LoadLpBuildingObjectOperationQueueBuilder,
+                ILoadBuildingObjectOperationQueueBuilder>();
+            RegisterDefault<LoadLpEquipmentObjectsOperationQueueBuilder,
+                ILoadLpEquipmentObjectsQueueBuilder>();
+            RegisterDefault<LoadLpRoomsOperationQueueBuilder,
+                ILoadLpRoomObjectsQueueBuilder>();
             // Both sync queue builders are also exposed as SyncOperationQueueBuilder, so resolving
             // that base type alone yields the rooms builder registered last, while
-            // IEnumerable<SyncOperationQueueBuilder> yields both.
-            _builder.RegisterType<SyncEquipmentOperationQueueBuilder>()
-                .As<SyncOperationQueueBuilder, ISyncEquipmentOperationQueueBuilder>();
-            _builder.RegisterType<SyncRoomsOperationQueueBuilder>()
-                .As<SyncOperationQueueBuilder, ISyncRoomsOperationQueueBuilder>();
+            // IEnumerable<SyncOperationQueueBuilder> yields both. Excluding either service of one
+            // of these builders leaves that builder out entirely.
+            RegisterDefault<SyncEquipmentOperationQueueBuilder,
+                SyncOperationQueueBuilder, ISyncEquipmentOperationQueueBuilder>();
+            RegisterDefault<SyncRoomsOperationQueueBuilder,
+                SyncOperationQueueBuilder, ISyncRoomsOperationQueueBuilder>();
 
             _builder.RegisterType<LoadClientProjectCommand>();
             _builder.RegisterType<GetModelOriginFormatCommand>();
@@ -197,15 +209,62 @@
 
             // The view model is one per container while each CompareDialog resolve builds a new
             // dialog, so every dialog receives the same view model and its state.
-            _builder.RegisterType<CompareViewModel>().As<ICompareViewModel>().SingleInstance();
-            _builder.RegisterType<CompareDialog>().As<ICompareDialog>();
+            RegisterDefault<CompareViewModel, ICompareViewModel>(singleInstance: true);
+            RegisterDefault<CompareDialog, ICompareDialog>();
 
             // Same pattern: a new duplicated-links window on each resolve, all sharing one view
             // model.
-            _builder.RegisterType<DuplicatedLinksWindow>().As<IDuplicatedLinksControl>();
-            _builder.RegisterType<DuplicatedLinksViewModel>().As<IDuplicatedLinksViewModel>().SingleInstance();
+            RegisterDefault<DuplicatedLinksWindow, IDuplicatedLinksControl>();
+            RegisterDefault<DuplicatedLinksViewModel, IDuplicatedLinksViewModel>(singleInstance: true);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one default registration unless its service was excluded before Build.
+        /// </summary>
+        private void RegisterDefault<T, TT>(bool singleInstance = false) where T : TT
+        {
+            if (_excludedDefaults.Contains(typeof(TT)))
+                return;
+
+            if (singleInstance)
+            {
+                _builder.RegisterType<T>().As<TT>().SingleInstance();
+                return;
+            }
+
+            _builder.RegisterType<T>().As<TT>();
+        }
+
+        /// <summary>
+        /// Writes one default registration exposed as two services, unless either was excluded.
+        /// </summary>
+        private void RegisterDefault<T, TT1, TT2>() where T : TT1, TT2
+        {
+            if (_excludedDefaults.Contains(typeof(TT1)) || _excludedDefaults.Contains(typeof(TT2)))
+                return;
+
+            _builder.RegisterType<T>().As<TT1, TT2>();
+        }
+
+        /// <summary>
+        /// Leaves out every default registration that exposes the given service, so after Build
+        /// only the caller's own registrations of it remain, also when all implementations are
+        /// resolved as a collection. Commands and operations registered under their own class are
+        /// not affected, and a service no default exposes is ignored. Must be called before Build.
+        /// </summary>
+        public void ExcludeDefault(Type serviceType)
+        {
+            _excludedDefaults.Add(serviceType);
+        }
+
+        /// <summary>
+        /// Generic form of ExcludeDefault(Type).
+        /// </summary>
+        public void ExcludeDefault<TService>()
+        {
+            ExcludeDefault(typeof(TService));
         }
 
         /// <summary>
@@ -214,7 +273,7 @@
         /// </summary>
         public void RegisterClientAdapter(Type typeOfClientAdapter, Type interfaceOfClientAdapter)
         {
-            _builder.RegisterType(typeOfClientAdapter).As(interfaceOfClientAdapter).SingleInstance();
+            _clientRegistrations.Add(b => b.RegisterType(typeOfClientAdapter).As(interfaceOfClientAdapter).SingleInstance());
         }
 
         /// <summary>
@@ -222,7 +281,7 @@
         /// </summary>
         public void RegisterType(Type type, Type interfaceOfType)
         {
-            _builder.RegisterType(type).As(interfaceOfType);
+            _clientRegistrations.Add(b => b.RegisterType(type).As(interfaceOfType));
         }
 
         /// <summary>
@@ -237,7 +296,9 @@
 
             foreach (var type in types)
             {
-                _builder.RegisterType(type.Key).As(type.Value);
+                var implementation = type.Key;
+                var service = type.Value;
+                _clientRegistrations.Add(b => b.RegisterType(implementation).As(service));
             }
         }
 
@@ -249,12 +310,12 @@
         {
             if (singleInstance)
             {
-                _builder.RegisterType<T>().As<TT>().SingleInstance();
+                _clientRegistrations.Add(b => b.RegisterType<T>().As<TT>().SingleInstance());
                 // Returning here keeps the per-resolve registration below from also being added.
                 return;
             }
 
-            _builder.RegisterType<T>().As<TT>();
+            _clientRegistrations.Add(b => b.RegisterType<T>().As<TT>());
         }
 
 
@@ -263,15 +324,23 @@
         /// </summary>
         public void RegisterInstance<T, TT>(T instance) where T : class, TT
         {
-            _builder.RegisterInstance(instance).As<TT>();
-        }
-
-        /// <summary>
-        /// Turns the registrations made so far into a container and also stores it in the static
-        /// Container property.
+            _clientRegistrations.Add(b => b.RegisterInstance(instance).As<TT>());
+        }
+
+        /// <summary>
+        /// Writes the defaults that were not excluded, then the registrations made so far in call
+        /// order, turns them into a container and also stores it in the static Container property.
         /// </summary>
         public IContainer Build()
         {
+            // Defaults first, so a caller's registration of the same service still takes
+            // precedence when a single instance is resolved.
+            Configure();
+            foreach (var registration in _clientRegistrations)
+            {
+                registration(_builder);
+            }
+
             Container = _builder.Build();
             return Container;
         }
